Missing-value markers on aggregator reductions produce wrong or failing SQL. A marker that looks numeric is compared as a number even when the source column is text, and a non-numeric marker is compared with numeric columns that cannot hold it. Missing counts return the rows that do have a value. The generated comments also claim that marked rows are excluded from record counts and missing counts. Markers should be compared in a form that suits the source column, missing counts should count the missing rows, and each comment should describe what its measure really does, so that migrated models run and match DataStage.

Three parts of this translator deal with the missing-value marker of a reduction, and they do not agree with each other. `BuildAggregate` wraps the source column in `NULLIF` whenever `MissingValue` is set and the function is not `RecordCount`, `MissingValueLiteral` picks the literal, and `ApplyMeasureNotes` writes a comment about the marker. For the marker, none of them looks at the type of the source column and only `BuildAggregate` looks at the function, although both matter just as much.

The first fault is the choice of literal. `MissingValueLiteral` receives only the marker string and emits a number literal whenever `decimal.TryParse` accepts it. For a text column `code` with marker "007", the argument becomes `NULLIF(code, 7)`. Snowflake then has to convert `code` to a number for the comparison, and the query fails at the first value such as "A12". Even when every value is numeric, the marker has lost its leading zeros, so "7" is treated as missing as well.

The opposite mismatch is also possible. For a numeric column `amount` with marker "N/A", parsing fails and the fallback emits `NULLIF(amount, 'N/A')`. Snowflake converts the text to a number there, which cannot succeed, so the model does not run. The marker can never occur in such a column, so the honest translation is to compare nothing and to say so in the comment.

The second fault is in the `MissingCount` branch. Its comment says that it counts the rows that are null once the marker is nulled out, but the predicate passed to `COUNT_IF` is built with `NullPredicateIsNotNull`. With marker "-1" and a group holding 5, -1, NULL and 8, the present expression counts 5 and 8 and returns 2. The missing rows are -1 and NULL. The result is also 2 by coincidence, which shows how easily this slips through; with a fifth row of 9 the present expression returns 3, while the right answer is still 2.

The third fault is the note. `ApplyMeasureNotes` says that rows carrying the marker are excluded from the aggregate, whatever the function is. That is true for a sum, but a missing count is meant to count exactly those rows. It is false for `RecordCount` too, because `BuildAggregate` states that `COUNT(*)` counts every row of the group and ignores `MissingValue`. A reader who checks a migrated model against its comments would be misled in both cases.

The first and third faults come from the same gap, so I want a single decision about the marker that both the SQL and the note use. `ResolveMissingMarker` makes that decision from the reduction and returns a `MissingMarker`, which holds a kind and the text to emit. `BuildMeasure` resolves it once and passes it to `BuildAggregate` and to `ApplyMeasureNotes`. Adding a numeric check inside `MissingValueLiteral` would repair the literal, but the note would then have to repeat the same parsing to know whether the marker was used at all.

The kinds are `None`, `Number`, `Text` and `Unmatchable`. `None` covers a null `MissingValue` and any `RecordCount`, so a record count carries no marker note. If `SourceIsNumeric` is false, the marker stays text exactly as written. If it is true and `decimal.TryParse` accepts the marker, the result is a number in normalized form, as today. Marker "1,000" on a numeric column therefore still becomes 1000, and marker "-1" still becomes -1. The examples from above become `NULLIF(code, '007')` and plain `amount`.

One group of numeric markers needs care. `NumberStyles.Number` does not allow exponents, and decimal has a limited range, so "1e30" fails to parse although it is a perfectly good number. At present it falls through to a string literal, which Snowflake can convert to the type of the column. Treating every marker that decimal rejects as unmatchable would silently drop this working comparison. For that reason I try `double.TryParse` with `NumberStyles.Float` second and keep the text literal when it succeeds. Only a marker that fails both parses is left out.

A false `SourceIsNumeric` might also stand for a column whose type is not known, and I still have to check how the flag is set for each function. The text form is the safer default in that situation. If the column turns out to be numeric, Snowflake converts '-1' to a number for the comparison, whereas a number literal against text forces the conversion onto the data. The cost is that a text column holding "-1.00" no longer matches marker "-1". I accept that, because a marker on a text column is itself text.

For the missing count I need a test that is true for NULL. The direct spelling would be an IS NULL predicate, but the only null predicate this code builds is the negated one, and I would rather not assume the name of its counterpart. `EQUAL_NULL` is a Snowflake function that returns true when both arguments are NULL and false when only one is. `COUNT_IF(EQUAL_NULL(NULLIF(amount, -1), NULL))` therefore counts exactly the missing rows. It can be built with the existing `Call` helper, and NULL is passed as a bare name in the same way as the 0 in `EmptyGroupValue`.

I considered subtracting `COUNT(NULLIF(amount, -1))` from `COUNT(*)`, which gives the same number. It would need a binary expression, which none of this marker code builds, and it hides the intent in the generated model. `COUNT_IF` keeps the outer shape of the measure as it is now and changes only the condition, so the output stays easy to compare with the DataStage stage. When the marker is unmatchable or absent, the condition reads the plain column and counts its NULL rows.

The wording of the notes moves into `DescribeMissingMarker`, which returns null when there is nothing to say. For functions that really skip the marked rows, the sentence stays exactly as it is, so those models keep their comments. `MissingCount` gets a sentence saying that the rows are counted together with the NULL ones, and an unmatchable marker gets one saying that the numeric column cannot hold it. The notes quote `reduction.MissingValue` rather than the normalized text, so a reader still finds "1,000" as the job spells it. The note about empty groups stays as it is, since it does not depend on the marker.

Tests should pin the SQL and the comment together, because their disagreement is part of the problem. The useful cases are a text column with "007", a numeric column with "1,000", "1e30" and "N/A", and a numeric column with no marker. `MissingCount` needs a case with a marker and one without, both asserting the `EQUAL_NULL` form. A `RecordCount` with a marker should give `COUNT(*)` and no marker comment.

Some generated models will change when jobs are translated again: every missing count, every record count with a marker, every numeric-looking marker on a non-numeric column, and every unusable marker on a numeric one. Any stored expected output for those cases probably needs updating. The new members are all private to the translator, and the signatures that change belong to its private helpers. The description at the top also needs a sentence about the marker, because the `NULLIF` now depends on the source column as well as on whether a marker is set.

@@ -3,8 +3,10 @@
  * projects and groups by the grouping keys, and adds one aliased aggregate per reduction. Each
  * measure is built from the inside out: the source column, an optional NULLIF on the missing-value
  * marker, the aggregate call, an optional DECIMAL cast, an optional COALESCE to 0, then the alias
- * and any line comments. Notes about the whole stage are attached above the finished query, which
- * is returned as a single intermediate model named through the context.
+ * and any line comments. The marker is written as a number or as text to suit the source column,
+ * and is left out when a numeric column cannot hold it. Notes about the whole stage are attached
+ * above the finished query, which is returned as a single intermediate model named through the
+ * context.
  */
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.DataSets;
@@ -29,6 +31,11 @@
     /// </summary>
     private const string EmptyGroupValue = "0";
     private const string DecimalTypeName = "DECIMAL";
+
+    /// <summary>
+    /// Emitted as a bare name expression, as the value a missing source column is compared with.
+    /// </summary>
+    private const string NullValue = "NULL";
 
     protected override ITranslationResult[] Translate(
         DsxAggregatorTransformation transformation,
@@ -101,7 +108,9 @@
     /// </summary>
     private static SqlExpr BuildMeasure(DsxAggregatorTransformation transformation, DsxAggregatorReduction reduction)
     {
-        var aggregate = BuildAggregate(reduction);
+        // Resolved once, so the SQL and the note about the marker rest on the same decision.
+        var marker = ResolveMissingMarker(reduction);
+        var aggregate = BuildAggregate(reduction, marker);
 
         if (reduction.DecimalType is not null)
         {
@@ -126,10 +135,15 @@
         return ApplyMeasureNotes(
             Sql.ExprAlias(aggregate, Sql.AsClause(Sql.SimpleName(QuoteIfNeeded(reduction.OutputColumnName)))),
             transformation,
-            reduction);
-    }
-
-    private static SqlExpr BuildAggregate(DsxAggregatorReduction reduction)
+            reduction,
+            marker);
+    }
+
+    /// <summary>
+    /// Builds the bare aggregate call, before any cast, coalesce or alias. The marker must be the
+    /// one resolved from the same reduction.
+    /// </summary>
+    private static SqlExpr BuildAggregate(DsxAggregatorReduction reduction, MissingMarker marker)
     {
         // COUNT(*) counts every row of the group, so SourceColumnName and MissingValue are ignored
         // for this function.
@@ -141,17 +155,18 @@
 
         SqlExpr source = Sql.SingleNameExpr(QuoteIfNeeded(reduction.SourceColumnName));
 
-        // A null MissingValue leaves the plain column as the argument.
-        if (reduction.MissingValue is not null)
-        {
-            source = Call("NULLIF", source, MissingValueLiteral(reduction.MissingValue));
+        // Without a marker, or with one the column cannot hold, the plain column is the argument.
+        if (marker.IsCompared)
+        {
+            source = Call("NULLIF", source, MissingValueLiteral(marker));
         }
 
         // MissingCount counts the rows that are null after the marker is nulled out, which is why
-        // it is checked after the NULLIF is applied.
+        // it is checked after the NULLIF is applied. EQUAL_NULL is true when both arguments are
+        // NULL and false when only one of them is.
         if (reduction.Function == DsxAggregateFunction.MissingCount)
         {
-            return Call("COUNT_IF", Sql.NullPredicate(source, Sql.NullPredicateIsNotNull()));
+            return Call("COUNT_IF", Call("EQUAL_NULL", source, Sql.SingleNameExpr(NullValue)));
         }
 
         // Functions not matched by FunctionNameOf fall back to COUNT over the source, which counts
@@ -160,19 +175,58 @@
     }
 
     /// <summary>
-    /// Text that parses as a number under the invariant culture becomes a number literal in
-    /// normalized form; for example "1,000" is allowed by NumberStyles.Number and is emitted as
-    /// 1000. Anything else becomes a string literal.
-    /// </summary>
-    private static SqlExpr MissingValueLiteral(string missingValue)
-    {
-        return decimal.TryParse(
-            missingValue,
+    /// Decides how the missing-value marker of a reduction is compared with its source column. For
+    /// a numeric column, text that parses as a number under the invariant culture is kept in
+    /// normalized form; for example "1,000" is allowed by NumberStyles.Number and becomes 1000.
+    /// For any other column the marker stays text as written, so "007" is not turned into 7.
+    /// </summary>
+    private static MissingMarker ResolveMissingMarker(DsxAggregatorReduction reduction)
+    {
+        // COUNT(*) reads no column, so a marker set on a RecordCount has nothing to act on.
+        if (reduction.MissingValue is null || reduction.Function == DsxAggregateFunction.RecordCount)
+        {
+            return new MissingMarker(MissingMarkerKind.None, string.Empty);
+        }
+
+        // A number literal would make Snowflake convert the values of a text column to numbers,
+        // which fails on the first value that is not one.
+        if (!reduction.SourceIsNumeric)
+        {
+            return new MissingMarker(MissingMarkerKind.Text, reduction.MissingValue);
+        }
+
+        if (decimal.TryParse(
+            reduction.MissingValue,
             NumberStyles.Number,
             CultureInfo.InvariantCulture,
-            out var parsed)
-            ? Sql.LiteralExpr(Sql.Literal(parsed.ToString(CultureInfo.InvariantCulture), LiteralKind.Number))
-            : Sql.LiteralExpr(Sql.Literal(missingValue));
+            out var parsed))
+        {
+            return new MissingMarker(
+                MissingMarkerKind.Number,
+                parsed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Numbers that decimal does not accept, such as "1e30", stay text, which Snowflake converts
+        // to the type of the column. Text that is no number at all would fail that conversion.
+        var isOtherNumber = double.TryParse(
+            reduction.MissingValue,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out _);
+
+        return new MissingMarker(
+            isOtherNumber ? MissingMarkerKind.Text : MissingMarkerKind.Unmatchable,
+            reduction.MissingValue);
+    }
+
+    /// <summary>
+    /// Writes the marker as a number literal or a string literal, as its kind says.
+    /// </summary>
+    private static SqlExpr MissingValueLiteral(MissingMarker marker)
+    {
+        return marker.Kind == MissingMarkerKind.Number
+            ? Sql.LiteralExpr(Sql.Literal(marker.Text, LiteralKind.Number))
+            : Sql.LiteralExpr(Sql.Literal(marker.Text));
     }
 
     /// <summary>
@@ -241,17 +295,16 @@
     private static SqlExpr ApplyMeasureNotes(
         SqlExpr measure,
         DsxAggregatorTransformation transformation,
-        DsxAggregatorReduction reduction)
+        DsxAggregatorReduction reduction,
+        MissingMarker marker)
     {
         // The notes become line comments above the aliased measure; each string starts with a
         // space to separate it from the comment marker.
         var notes = new List<string>();
 
-        if (reduction.MissingValue is not null)
-        {
-            notes.Add(
-                $" The DataStage reduction treats \"{reduction.MissingValue}\" in {reduction.SourceColumnName} as"
-                + " missing, so rows carrying it are excluded from this aggregate.");
+        if (DescribeMissingMarker(reduction, marker) is { } markerNote)
+        {
+            notes.Add(markerNote);
         }
 
         if (EmptyGroupCoercionSuppressed(transformation, reduction))
@@ -272,6 +325,27 @@
                     builder.Add(Sql.LineComment(note));
                 }
             });
+    }
+
+    /// <summary>
+    /// Says what the marker does to this measure, or returns null when it plays no part in it. The
+    /// marker is quoted as the job spells it, not in its normalized form.
+    /// </summary>
+    private static string? DescribeMissingMarker(DsxAggregatorReduction reduction, MissingMarker marker)
+    {
+        var opening =
+            $" The DataStage reduction treats \"{reduction.MissingValue}\" in {reduction.SourceColumnName} as"
+            + " missing,";
+
+        return marker.Kind switch
+        {
+            MissingMarkerKind.None => null,
+            MissingMarkerKind.Unmatchable => opening
+                + " but that numeric column cannot hold it, so only NULL is missing for this aggregate.",
+            _ when reduction.Function == DsxAggregateFunction.MissingCount => opening
+                + " so rows carrying it are counted by this aggregate together with the NULL ones.",
+            _ => opening + " so rows carrying it are excluded from this aggregate.",
+        };
     }
 
     private static SqlSelect ApplyStageNotes(SqlSelect query, DsxAggregatorTransformation transformation)
@@ -344,4 +418,26 @@
     {
         return DsxSqlIdentifiers.QuoteIfNeeded(name);
     }
+
+    /// <summary>
+    /// How a missing-value marker takes part in a measure.
+    /// </summary>
+    private enum MissingMarkerKind
+    {
+        // The reduction has no marker, or its function reads no column.
+        None,
+        Number,
+        Text,
+
+        // The source column is numeric and the marker is not a number, so no value can equal it.
+        Unmatchable,
+    }
+
+    /// <summary>
+    /// The marker of one reduction, with the text that its literal is written from.
+    /// </summary>
+    private sealed record MissingMarker(MissingMarkerKind Kind, string Text)
+    {
+        public bool IsCompared => Kind is MissingMarkerKind.Number or MissingMarkerKind.Text;
+    }
 }
